A market snapshot carries buy and sell price levels, but a caller can do little with them. A level has no readable or writable quantity, although the class already reserves a private field for one, and the levels come in whatever order they were appended. Callers should be able to store and read the quantity at each level, get either side of the book best price first without blank rows, and learn the average price at which a given size would trade, or that the book is too thin. Existing lists and fields must behave as they do now.

The snapshot keeps its order book in two public lists, BidGrd and OfferGrp, and each entry is a UfxFiveRangeHQ. The comment on the lists says plainly that nothing sorts them, so their order is whatever the filling code appends. That is fine for a container, but anyone who wants the best buy price or the next level down either has to sort the entries or has to assume that the sender already did. The assumption is easy to make and nothing in the class supports it.

The second gap is in the level itself. The class describes itself as a price together with an order count, yet it declares a private ulong named _TotalEntrustAmount with no property over it. A private field without an accessor can neither be filled nor read by ordinary code outside the class. So a level can say at what price orders stand but not how much stands there, and quantity is what one needs to judge depth.

Taken together, the basic question one asks of a book, what it would cost to trade a certain size right now, has no answer here. A caller with the lists in hand lacks both the quantity and a dependable order. I want to close both gaps, because an ordering without quantities only gives prices, and quantities without an ordering still leave every caller to write the same walk.

For the quantity I put a public property, TotalEntrustAmount, over the existing field and keep the field and its type. A ulong matches the unsigned totals used for traded volume in the snapshot, and the name is already decided by the field. I considered reusing the order count as the quantity, but the comment calls it a count of orders, and treating it as volume would give confident and wrong averages. The two have to stay separate.

For the ordering I add GetBidLevels and GetOfferLevels, which return a new list, highest price first for the buy side and lowest first for the sell side. The tempting alternative is to sort BidGrd and OfferGrp in place, or to turn them into sorted collections. I reject both. Code elsewhere already loops over rsp.BidGrd, and its result must keep the order it has today. The lists are also public fields, so changing what they are would break anyone who assigns them. A sorted copy leaves all of that alone, and since it holds the same level objects it costs little for books this small.

I make these methods rather than properties. The snapshot is otherwise a bag of plain properties, and something that copies or prints properties by reflection would pick up a computed one. I don't know that any such code exists, but a method avoids the question, and the call syntax also tells the reader that work is done each time.

On top of the ordering come TryGetBuyAvgPx and TryGetSellAvgPx. Buying takes from the sell levels and selling takes from the buy levels, so each picks its side and both share one private walk. The walk takes from each level the smaller of what stands there and what is still wanted, adds price times quantity, and stops once nothing is left to fill. The average is the summed value divided by the requested size.

Take a snapshot whose BidGrd receives 10.01 with 300, 10.03 with 200 and 10.02 with 500, in that order, and whose OfferGrp receives 10.06 with 400, 10.05 with 100 and one row never filled in. Today the quantities have nowhere to go, BidGrd[0] is 10.01 although 10.03 is better, and OfferGrp[0] is 10.06 although 10.05 is cheaper. With the new methods the buy side reads 10.03, 10.02, 10.01 and the sell side reads 10.05, 10.06. Buying 300 takes 100 at 10.05 and 200 at 10.06, which is 3017 in value and an average of about 10.0567. Selling 600 takes 200 at 10.03 and 400 at 10.02, which is 6014 and about 10.0233.

Buying 600 on that same book must not yield a number. Only 500 stands on the sell side, and an average over the part that fits would look like a complete answer. The method therefore returns false and leaves the out value at 0. A requested size of 0 also returns false, because there is no average to speak of and the division would otherwise be zero by zero. The try form suits this better than returning 0 alone, since this class already has the weakness that 0 can mean both a value and nothing at all.

The blank row matters as well. A feed with a fixed number of levels probably pads a thin side with rows of zeros, and sorting the sell side upward would then put a price of 0 at the top. I drop a row only when its price, count and quantity are all zero. Dropping every price of zero or below would be simpler, but combination contracts can probably quote at zero or below, and such a level carries a count or a quantity. Since the list fields can be set to null by callers, as their comment says, a null list is read as an empty side, and a null entry is skipped in the same way.

One naming trap deserves a comment. The order totals use Offer for the buy side and Bid for the sell side, as their notes 委买总手 and 委卖总手 show, while the lists follow the usual sense with BidGrd as the buy side. Someone checking a book against the totals would easily compare the wrong pair. I cannot rename those totals without breaking callers, so I say it where they are declared. That the filling code really puts buy levels into BidGrd still has to be checked, because the new methods depend on it.

BuyPx and SalePx also need a word. They are set separately from the lists, so they can disagree with the best level if the two are filled from different data. I leave them as they are and note that the new methods do not read them. Deriving one from the other would change what present callers get. The opening comment, which says that nothing in these classes computes data, stops being true and has to be reworded too.

There is a limit I accept. Until the code that builds the levels sets TotalEntrustAmount, the quantity stays 0. In that state the ordered lists still work, because a level with a price is not blank, but both average methods return false for every size. That is the honest result, and the comment on the property says so. Setting the quantity is a follow-up in the code that fills the levels, not something this class can do for itself.

Tests should pin down the example book above with levels appended out of order, and check that BidGrd and OfferGrp keep their original order and count afterwards. They should cover a size that ends exactly on a level boundary, such as buying 500 there, which succeeds, and 501, which does not. A size of 0, a null list, an all-zero row, a negative price with a quantity, and levels with prices but no quantities each deserve a case of their own.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a market snapshot query: a security's prices, volumes, limits and option
  * attributes as plain properties, plus two lists of price levels for the buy and sell sides.
- * Nothing in these classes reads, checks or computes data; whatever code fills them sets each
- * property and appends UfxFiveRangeHQ entries to BidGrd and OfferGrp. The numeric types differ
+ * Nothing in these classes checks data as it is set; whatever code fills them sets each property
+ * and appends UfxFiveRangeHQ entries to BidGrd and OfferGrp. The book methods of the snapshot
+ * only read those two lists when called and leave them unchanged. The numeric types differ
  * from field to field, so the chosen type decides the range and sign each value can carry.
  */
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
         public string UnderlyingCode { get; set; }       //标的证券HTSCSecurityID
         public double PxChangeRate { get; set; }                //价格涨跌幅PxChangeRate
         public double LastPx { get; set; }              //最新价LastPx
+        /// <summary>
+        /// BuyPx and SalePx are set on their own; the book methods work from BidGrd and OfferGrp
+        /// and do not read them, so the two sources can differ.
+        /// </summary>
         public double BuyPx { get; set; }               //买一价BuyPrice
         public double SalePx { get; set; }              //卖一价SalePrice
         /// <summary>
@@ -206,7 +211,8 @@
         public string ExerciseType { get; set; }                 //行权方式ExerciseType
         /// <summary>
         /// Order-book totals for both sides are long whole numbers, so the turnover amounts here
-        /// carry no fractional part.
+        /// carry no fractional part. In these four names Offer is the buy side and Bid the sell
+        /// side, the reverse of the lists BidGrd (buy) and OfferGrp (sell).
         /// </summary>
         public long TotalOfferqty { get; set; }               // 委买总手TotalOfferqty
         public long TotalBidqty { get; set; }                //委卖总手TotalBidqty
@@ -234,19 +240,107 @@
 
         /// <summary>
         /// Both lists are created with each instance, so they start empty rather than null; as
-        /// public fields they can still be replaced or set to null by callers. Nothing here sorts
-        /// the levels, so their order is whatever the filling code appends.
+        /// public fields they can still be replaced or set to null by callers. The lists are never
+        /// sorted, so their order is whatever the filling code appends; GetBidLevels and
+        /// GetOfferLevels return ordered copies.
         /// </summary>
         public List<UfxFiveRangeHQ> BidGrd = new List<UfxFiveRangeHQ>();
         public List<UfxFiveRangeHQ> OfferGrp = new List<UfxFiveRangeHQ>();
+
+        /// <summary>
+        /// Buy levels, highest price first, without blank rows. The list is new on each call but
+        /// holds the same level objects as BidGrd.
+        /// </summary>
+        public List<UfxFiveRangeHQ> GetBidLevels()
+        {
+            List<UfxFiveRangeHQ> levels = CollectLevels(BidGrd);
+            levels.Sort((a, b) => b.EntrustPx.CompareTo(a.EntrustPx));
+            return levels;
+        }
+
+        /// <summary>
+        /// Sell levels, lowest price first, otherwise as GetBidLevels.
+        /// </summary>
+        public List<UfxFiveRangeHQ> GetOfferLevels()
+        {
+            List<UfxFiveRangeHQ> levels = CollectLevels(OfferGrp);
+            levels.Sort((a, b) => a.EntrustPx.CompareTo(b.EntrustPx));
+            return levels;
+        }
+
+        /// <summary>
+        /// Average price of buying the amount from the sell levels, best price first. Returns
+        /// false, with avgPx 0, when the amount is 0 or the levels hold less than the amount.
+        /// </summary>
+        public bool TryGetBuyAvgPx(ulong amount, out double avgPx)
+        {
+            return TryFillLevels(GetOfferLevels(), amount, out avgPx);
+        }
+
+        /// <summary>
+        /// Average price of selling the amount into the buy levels; fails as TryGetBuyAvgPx does.
+        /// </summary>
+        public bool TryGetSellAvgPx(ulong amount, out double avgPx)
+        {
+            return TryFillLevels(GetBidLevels(), amount, out avgPx);
+        }
+
+        /// <summary>
+        /// Copies the levels in use. A row is blank only if price, count and amount are all 0, so
+        /// a zero or negative price with orders behind it is kept.
+        /// </summary>
+        private static List<UfxFiveRangeHQ> CollectLevels(List<UfxFiveRangeHQ> source)
+        {
+            List<UfxFiveRangeHQ> levels = new List<UfxFiveRangeHQ>();
+            if (source == null)
+                return levels;
+            foreach (UfxFiveRangeHQ level in source)
+            {
+                if (level == null)
+                    continue;
+                if (level.EntrustPx != 0 || level.EntrustCount != 0 || level.TotalEntrustAmount != 0)
+                    levels.Add(level);
+            }
+            return levels;
+        }
+
+        private static bool TryFillLevels(List<UfxFiveRangeHQ> levels, ulong amount, out double avgPx)
+        {
+            avgPx = 0;
+            if (amount == 0)
+                return false;
+            ulong left = amount;
+            double balance = 0;
+            foreach (UfxFiveRangeHQ level in levels)
+            {
+                ulong taken = level.TotalEntrustAmount < left ? level.TotalEntrustAmount : left;
+                balance += level.EntrustPx * taken;
+                left -= taken;
+                if (left == 0)
+                {
+                    avgPx = balance / amount;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// One price level of the book: a price together with an order count.
+    /// One price level of the book: a price together with an order count and a total quantity.
     /// </summary>
     public class UfxFiveRangeHQ
     {
         private ulong _TotalEntrustAmount;
+        /// <summary>
+        /// Quantity standing at this price, as opposed to the number of orders. It reads 0 until
+        /// the filling code sets it, and the level then adds nothing to an average price.
+        /// </summary>
+        public ulong TotalEntrustAmount
+        {
+            get { return _TotalEntrustAmount; }
+            set { _TotalEntrustAmount = value; }
+        }
         public double EntrustPx { get; set; }
         /// <summary>
         /// Unsigned, so a level's count is never negative.
